Warning-level text is distorted when a line's rectangle does not have the same proportions as the rendered text. Each line is always stretched or shrunk to fill its rectangle, so short text in a tall or wide area comes out with misshapen characters, and warning wording has to stay legible on a panel. A layout should be able to ask for lines that keep their proportions, as large as the rectangle allows, and choose where they sit horizontally and vertically in the space left over. Layouts that do not ask must draw as they do now, and a copied element must keep the choice.

Draw turns each warning-level string into a bitmap with LedGraphics.GetStringToBitmap and hands that bitmap to g.DrawImage together with the line's entry in Frames. That DrawImage call takes a destination rectangle and scales the picture to cover it completely, width and height independently. The bitmap's size follows from the text and the font, while the rectangle comes from whoever lays out the panel, so nothing makes the two shapes agree.

A concrete case shows the effect. Suppose a line renders to a bitmap 48 wide and 16 high, and its rectangle is 64 by 64 at the origin. Today the destination is the whole rectangle, so the text grows by a third horizontally and fourfold vertically, and the characters come out three times too tall for their width. The reverse happens with a 16 by 16 character in a rectangle 64 wide and 32 high: it doubles in height and quadruples in width.

A caller can avoid this only by passing rectangles that already match the text's shape, which means knowing the rendered size in advance. That size exists only inside Draw, once the bitmap has been made. The element is therefore the right place to solve it: it holds both the rectangle and the bitmap size at the moment of drawing, and it can work out a smaller destination inside the same rectangle.

I keep filling the rectangle as the default. Existing layouts may have been tuned around the stretching, and changing their picture without being asked would be a surprise. The new behaviour is switched on through a public method, SetLineFit, which takes a flag for keeping proportions and one alignment for each direction. An element on which it is never called has the flag at false, and Draw then receives the very same rectangle it uses now.

For the alignments I use StringAlignment, which comes from System.Drawing, a namespace the class already works with. Near, Center and Far cover the three positions a layout needs in each direction, so a new enumeration would only duplicate them. Here Near simply means the left or top edge of the rectangle and Far the right or bottom edge; no reading direction is involved, because what is being placed is a finished bitmap.

The settings themselves are private properties, just as Frames is private and reached through SetFrame. That keeps the public surface to one method and avoids offering new public properties to any code that walks over an element's properties, for instance when a layout is stored. Whether saved layouts work that way still has to be checked, and if they need to remember the choice, that is separate work on the storing side. SetLineFit and SetFrame do not depend on each other's order, since SetLineFit touches only its own three values.

The geometry goes into a helper, GetLineRectangle, that takes the bitmap size and the line's rectangle. It has to decide which side limits the scaling. I compare the two aspect ratios by cross multiplication instead of dividing, so there is no floating point rounding near equal shapes, and I do it in long so that the products cannot overflow. When the text is relatively wider than the rectangle, it takes the full width and a reduced height; otherwise it takes the full height and a width in proportion.

With the 48 by 16 bitmap in the 64 by 64 rectangle, the products are 3072 and 1024, so the width is the limit. The height becomes 1024 divided by 48, which is 21 in integer arithmetic, and 43 rows are left over. Centred vertically, the line is drawn at y 21 with a size of 64 by 21. Near puts it at y 0 and Far at y 43. The characters now have their proper shape to within a pixel.

With the 16 by 16 bitmap in a rectangle 64 wide and 32 high whose top is at 32, the products are 512 and 1024, so the height is the limit and the width becomes 32. Centred horizontally, the line lands at x 16, y 32 and measures 32 by 32, where today it covers all 64 columns. If the shapes agree exactly, the second branch gives back the full width, no space remains, and the result is the rectangle itself whatever the alignments say.

Two edge cases need care. Very long text in a narrow rectangle can round down to nothing: a bitmap 400 by 8 in a rectangle 40 by 16 gives a height of 320 divided by 400, which is zero. I hold the computed side at one pixel at least, so the line never vanishes through rounding. And a rectangle whose width or height is zero or negative has no shape to fit into, so it is passed on untouched, and DrawImage treats it just as it does now.

Copy has to carry the choice as well. It already takes over the source's rectangles, and a copy that kept those while falling back to stretching would draw differently from its source. I copy the three values before the rectangles and outside the check on the source's list, because they are meaningful even when there are no rectangles yet. They are plain values, so nothing is shared between the two elements and there is nothing extra to release.

I considered the simpler option of drawing at the bitmap's natural size and only aligning it, but that would overflow small rectangles and waste large ones, and LED areas vary a lot in size. Scaling to the largest size that fits keeps what is useful in the present behaviour, namely that text grows with its area. Cropping is no alternative either, since losing part of a warning level is worse than distorting it. The comment at the drawing call and the description at the top of the class need to mention both ways of fitting.

Tests should draw onto a blank bitmap and look at where pixels are touched. One should pin that an element without SetLineFit still scales its line to the full rectangle. Others should check that with proportions kept nothing is painted outside the fitted area, once for a width-limited line and once for a height-limited one, with Near, Center and Far moving it as computed above. A copied element should produce the same picture as its source, and the very long line should still leave a visible trace.

@@ -2,7 +2,9 @@
  * Renders warning-level text lines, each scaled into its own rectangle, and keeps those rectangles
  * as the element's line layout. SetFrame must be called with one rectangle per line before Draw,
  * because Draw paints only when the rectangle count equals the line count. The base frame takes
- * the first rectangle's size at the origin. Copy duplicates the rectangles and Dispose drops them.
+ * the first rectangle's size at the origin. Copy duplicates the rectangles and the fit settings, and
+ * Dispose drops the rectangles. By default a line fills its rectangle and may be distorted; SetLineFit
+ * can make each line keep its proportions and sets where it sits in the space left over.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,21 @@
 		private IList<Rectangle> Frames{get;set;}
 		
 		/// <summary>
+		/// 文本分行是否保持宽高比
+		/// </summary>
+		private bool KeepLineProportion{get;set;}
+		
+		/// <summary>
+		/// 文本分行在区域内的水平对齐方式
+		/// </summary>
+		private StringAlignment LineHorizontal{get;set;}
+		
+		/// <summary>
+		/// 文本分行在区域内的垂直对齐方式
+		/// </summary>
+		private StringAlignment LineVertical{get;set;}
+		
+		/// <summary>
 		/// 设置显示文本分行位置及大小
 		/// </summary>
 		/// <param name="frame">显示文本分行位置及大小</param>
@@ -53,11 +70,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// 设置文本分行在区域内的缩放及对齐方式
+		/// </summary>
+		/// <param name="keepProportion">是否保持宽高比，否则拉伸填满区域</param>
+		/// <param name="horizontal">水平对齐方式</param>
+		/// <param name="vertical">垂直对齐方式</param>
+		public void SetLineFit(bool keepProportion,StringAlignment horizontal,StringAlignment vertical)
+		{
+			// The alignments only matter with keepProportion, because a stretched line leaves no
+			// space in its rectangle.
+			KeepLineProportion = keepProportion;
+			LineHorizontal = horizontal;
+			LineVertical = vertical;
+		}
+		
 		public override void Copy(LedElement element)
 		{
 			base.Copy(element);
 
 			LedWeatherWarningLevel tempElement = element as LedWeatherWarningLevel;
+			
+			// The fit settings are taken over even when the source has no rectangles.
+			this.KeepLineProportion = tempElement.KeepLineProportion;
+			this.LineHorizontal = tempElement.LineHorizontal;
+			this.LineVertical = tempElement.LineVertical;
 			
 			// The rectangles are added to this element's own list instead of sharing the source's
 			// list.
@@ -105,8 +142,9 @@
 				{
 					string info = string.Format("{0}",warningLevel[i]);
 					Bitmap bmpInfo = LedGraphics.GetStringToBitmap(info,font,this.ForeColor);
-					// Each line's bitmap is stretched or shrunk to fill its rectangle.
-					g.DrawImage(bmpInfo,this.Frames[i]);
+					// Each line's bitmap is scaled to fill its rectangle, or to the largest size that
+					// keeps its proportions inside it, depending on SetLineFit.
+					g.DrawImage(bmpInfo,this.GetLineRectangle(bmpInfo.Size,this.Frames[i]));
 					
 					bmpInfo.Dispose();
 					bmpInfo = null;
@@ -122,6 +160,50 @@
 		}
 		
 		/// <summary>
+		/// 获取文本分行的实际绘制区域
+		/// </summary>
+		/// <param name="size">文本图片大小</param>
+		/// <param name="frame">文本分行区域</param>
+		/// <returns>实际绘制区域</returns>
+		private Rectangle GetLineRectangle(Size size,Rectangle frame)
+		{
+			// A rectangle without a positive area has no shape to fit into and is used as it is.
+			if(!this.KeepLineProportion || frame.Width <= 0 || frame.Height <= 0)
+				return frame;
+			
+			int width = frame.Width;
+			int height = frame.Height;
+			// The aspect ratios are compared by cross products, in long to avoid overflow.
+			long widthProduct = (long)size.Width * frame.Height;
+			long heightProduct = (long)size.Height * frame.Width;
+			
+			// The side that does not limit the scaling is reduced, but never below one pixel.
+			if(widthProduct > heightProduct)
+				height = Math.Max(1,(int)(heightProduct / size.Width));
+			else
+				width = Math.Max(1,(int)(widthProduct / size.Height));
+			
+			int x = frame.X + this.GetAlignOffset(frame.Width - width,this.LineHorizontal);
+			int y = frame.Y + this.GetAlignOffset(frame.Height - height,this.LineVertical);
+			return new Rectangle(x,y,width,height);
+		}
+		
+		/// <summary>
+		/// 获取对齐偏移量
+		/// </summary>
+		/// <param name="space">剩余空间</param>
+		/// <param name="alignment">对齐方式</param>
+		/// <returns>偏移量</returns>
+		private int GetAlignOffset(int space,StringAlignment alignment)
+		{
+			if(alignment == StringAlignment.Center)
+				return space / 2;
+			if(alignment == StringAlignment.Far)
+				return space;
+			return 0;
+		}
+		
+		/// <summary>
 		/// 获取数据类型编码列表
 		/// </summary>
 		/// <param name="height">高度</param>
